The busy indicator of a preview pane can stay up for good. If the presenter's request for details fails outright, the failure is logged, but the host is never told to hide the indicator. The same happens when the pane's presenter is replaced or cleared before it has answered. IsBusy also stays true if nobody listens for the hide event when a load ends. Users then see a pane that seems to load forever. Each of these loads should end with the indicator hidden and IsBusy false, without a second hide for a load that has already finished.

LoadView puts the busy indicator up with m_ShowProcessing and then calls GetViewDetails on the presenter. After that it relies entirely on the presenter: the indicator comes down only when OnLoadViewDetails is raised and the finally block in its handler calls m_HideProcessing. That works when every request gets an answer. It fails when a request ends without one, because nothing else in the pane remembers that it still owes the host a hide.

The first such ending is in LoadView itself. If GetViewDetails throws, the catch block logs the exception under "LoadView" and the method returns. The show has already gone out, so the host keeps its animation running and IsBusy keeps the value it was given when the indicator went up. Some presenters probably catch their own errors and still raise OnLoadViewDetails, but the pane cannot depend on that, and its own catch block exists precisely for the ones that do not.

The second ending is in the ObjViewPresenter setter. When a presenter is already held, the setter unhooks its events, sets the field to null and stores the new value. If a load is in progress at that moment, the old presenter finishes its work and raises an event this pane no longer listens to. The new presenter knows nothing about that load. Assigning null, which is probably also how the pane lets go of its presenter when it is disposed, has the same effect, only with no successor at all.

The third problem is smaller but belongs to the same state. m_HideProcessing clears IsBusy only inside the check that OnHideProcessing has a subscriber. A host that listens only for the show event, or that drops its hide handler while a load is running, leaves IsBusy true after the load is over. The flag describes the pane, not the host's subscriptions, so clearing it should not depend on who is listening. I move the assignment in front of the check and keep it ahead of the handler call, so a handler still sees the pane as no longer busy.

For the first two I want the pane to remember that a load is outstanding. A private flag, isLoadPending, is set in LoadView just before the indicator goes up and cleared in the OnLoadViewDetails handler just before the normal hide. A small helper, EndPendingLoad, returns at once when the flag is clear; otherwise it clears the flag and calls m_HideProcessing. The catch block in LoadView and the presenter setter both use it. Going through m_HideProcessing matters because it is virtual, so a derived pane that overrides it takes part in these endings as well.

The simplest alternative is to call m_HideProcessing directly from the catch block. That goes wrong when a presenter answers during GetViewDetails and then throws on its way out: the handler has hidden the indicator already, and the host would get a second hide for the same load. A finally block around the request is worse, because a presenter that answers later from a worker thread would lose its indicator as soon as GetViewDetails returned. I also considered using IsBusy as the marker, but it goes true only when the show event has a subscriber, so a host that handles only the hide event would be missed.

I do not turn the flag into a counter. With a counter, two overlapping requests would need two answers, and a presenter that drops the first one in favour of the second would leave the count above zero, which is the same stuck indicator in a new form. The price is that if a second request throws while an earlier one is still running, the indicator goes down early. The earlier answer still loads and its own finally block still hides, as it does now.

In the setter the order needs some care. I work out whether the presenter is really being replaced before anything is unhooked, using a reference comparison. Assigning the same instance again only unhooks and rehooks it, so its answer can still arrive and the indicator must stay up. When the instance does change, I end the load only after the new presenter is stored and registered, so a host handler that reads ObjViewPresenter or calls LoadView sees the final state. EndPendingLoad clears its flag before raising the hide, so a load started from that handler keeps its own mark.

Take a host with both events attached and a presenter whose GetViewDetails throws. At present LoadView raises one show and no hide, and IsBusy ends up true. With the new lines it raises one show, logs the same exception, raises one hide, and IsBusy ends up false. If the presenter answers first and then throws, both versions give one show and one hide, because the flag is already clear when the catch block runs.

Now take a pane that is waiting on one presenter when a different one is assigned. Today the host has received one show and no hide. With the change the assignment itself raises the hide, and IsBusy is false afterwards. Assigning the same presenter raises nothing, and assigning a new one while no load is outstanding raises nothing either.

Callers keep their contract. SysPreviewTabControl attaches handlers to both OnShowProcessing and OnHideProcessing, and SysDocumentPreviewTabControlPresenter calls LoadView; neither needs to change. What they can notice is a hide that did not come before. During disposal that hide may reach a host that is itself closing down, so it is worth checking that its handler tolerates this. The setter probably runs on the UI thread, like LoadView, so I add no locking around the flag.

Tests should use a small derived pane and a presenter under the test's control, and count shows and hides. The cases to pin down are a throwing request, an answer followed by a throw, replacement and clearing while a load is outstanding, reassignment of the same instance, and a load that ends with no hide subscriber, where only IsBusy can be checked. An ordinary load should still give exactly one show and one hide. The comments that name the handler as the only place where the indicator comes down, and tie IsBusy to a subscriber, have to be corrected too.

@@ -2,8 +2,10 @@
  * Connects a presenter with its host control. The host asks the pane to show an item, the
  * presenter raises events back, and the pane relays item, highlighting, tag and file requests up
  * to its own public events. LoadView shows the busy indicator before it asks the presenter for
- * details. The matching hide happens when the presenter calls ObjViewPresenter_OnLoadViewDetails,
- * which moves onto the UI thread and passes the object to the overridable LoadViewDetails. Derived
+ * details. The matching hide normally happens when the presenter calls
+ * ObjViewPresenter_OnLoadViewDetails, which moves onto the UI thread and passes the object to the
+ * overridable LoadViewDetails. A load that can no longer be answered, because the request failed
+ * or the presenter was replaced, is ended by the pane itself through EndPendingLoad. Derived
  * panes plug in through createPresenter, which the constructor calls, and through LoadViewDetails.
  * The start and no-preview images are cached in static MessageClass fields shared by every pane.
  */
@@ -166,6 +168,11 @@
         /// </summary> 
         private Boolean isViewAlreadyLoaded = false;
 
+        /// <summary>
+        /// true from the moment LoadView asks for details until that load has ended
+        /// </summary> 
+        private bool isLoadPending = false;
+
         #endregion
 
         #region Properties
@@ -184,6 +191,11 @@
                 string lstr_MethodName = System.Reflection.MethodBase.GetCurrentMethod().Name;
                 try
                 {
+                    // Assigning the same instance is not a replacement: it is hooked again below
+                    // and can still answer a load that is in progress.
+                    bool lbln_Replaced = null != m_objViewPresenter
+                        && !object.ReferenceEquals(m_objViewPresenter, value);
+
                     if (null != m_objViewPresenter)
                     {
                         RegisterEvents_Presenter(false);
@@ -195,6 +207,14 @@
                     {
                         RegisterEvents_Presenter(true);
                     }
+
+                    // A replaced presenter can no longer report the end of its load to this pane,
+                    // so the indicator is taken down here. This comes last, so that the host's
+                    // handler already sees the new presenter.
+                    if (lbln_Replaced)
+                    {
+                        EndPendingLoad();
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -208,8 +228,8 @@
         /// </summary>
         internal bool IsBusy
         {
-            // Only m_ShowProcessing and m_HideProcessing set this, and only when the matching host
-            // event has a subscriber.
+            // Only m_ShowProcessing and m_HideProcessing set this. It becomes true only when the
+            // show event has a subscriber, and it is cleared on every hide.
             get { return this.isBusy; }
             set { this.isBusy = value; }
         }
@@ -374,16 +394,33 @@
                 {
                     return;
                 }
-                // The indicator is shown before the request and hidden only in
-                // ObjViewPresenter_OnLoadViewDetails. It therefore stays up until the presenter
-                // raises OnLoadViewDetails.
+                // The indicator is shown before the request. It stays up until the presenter
+                // raises OnLoadViewDetails, the request itself throws, or the presenter is
+                // replaced before it has answered.
+                isLoadPending = true;
                 m_ShowProcessing();
                 ObjViewPresenter.GetViewDetails(p_objectToView);
             }
             catch (System.Exception ObjException)
             {
                 MainUserControl.LogError(CLASS_NAME, "LoadView", ObjException);
-            }
+                EndPendingLoad();
+            }
+        }
+
+        /// <summary>
+        /// Hides the busy indicator of a load that the presenter will not answer any more
+        /// </summary>
+        private void EndPendingLoad()
+        {
+            // Does nothing when the load has already ended, so the host gets no second hide for it.
+            // The flag is cleared first because the host's handler may start another load.
+            if (!isLoadPending)
+            {
+                return;
+            }
+            isLoadPending = false;
+            m_HideProcessing();
         }
 
         /// <summary>
@@ -536,6 +573,7 @@
                     }
                     finally
                     {
+                        isLoadPending = false;
                         m_HideProcessing();
                     }
                 }
@@ -779,11 +817,12 @@
         {
             try
             {
-                // Mirrors m_ShowProcessing: IsBusy is cleared before the host hides its indicator
-                // and is left unchanged when no handler is attached.
+                // IsBusy is cleared before the host hides its indicator. This happens even when no
+                // handler is attached, so a host that listens only for the show event, or that
+                // unhooks during a load, does not leave the pane busy.
+                IsBusy = false;
                 if (null != this.OnHideProcessing)
                 {
-                    IsBusy = false;
                     this.OnHideProcessing();
                 }
             }
